A step of the field update run can be marked as failed, but the caller cannot say why, so whoever reads the results must infer the cause from raw log lines. Let callers give an optional explanation when failing a step, recorded with that step ahead of its log lines. Existing calls must behave as before.

FailTest takes a step name and an optional peripheral id and forwards both to Test with TestReturnCode.Fail. Test has no parameter for an explanation, and its failure branch only calls UpdateLogPosition(test, true), which attaches log lines to the step. The code that fails a step usually knows the cause, such as a timeout or a version mismatch, but has no way to pass it along with the failure. The log lines may not mention it, and I believe that helper only does anything on Windows builds, so elsewhere a failed step probably carries no explanation at all.

I put the explanation into the step's log through AddLog, because that is where a reader already looks for failure detail. Storing it as a keyed result value is the alternative, but such a value would linger after a step is restarted and completes, and would need clearing on every other state change. A log entry is simply history of that failure. I add a separate FailTest overload with a required reason instead of a third optional parameter, so the existing signature stays intact even for code that passes the method as a delegate. The private Test method gets an optional failureReason, which the other state methods can leave out.

With the present lines, FailTest("UpdatePeripheralTest", "P1") sets the step to Fail and attaches log lines, and it does exactly the same afterwards because failureReason is null. FailTest("UpdatePeripheralTest", "P1", "Timed out") has no matching method today; with the overload it first adds "Failure reason: Timed out" to the step and then attaches the log lines. Writing the reason first also means it is already on the step if reading the log file throws. A blank reason such as "  " adds no entry, so the report gets no empty label.

The peripheral id stays an explicit argument in the overload, because Test overwrites the shared PeripheralId on every call and a caller passing null should do so knowingly. An unknown step name still throws KeyNotFoundException before any reason is recorded. A test should pin down that the reason entry comes before the log lines, that a blank reason adds nothing, and that the two-argument call adds no reason entry. How the report renders the entry still has to be checked, though it probably appears like any other log line.

@@ -98,6 +98,14 @@
     {
         Test(TestReturnCode.Fail, nameOfTest, peripheralId);
     }
+    /// <summary>
+    /// Fails the step and records why. The reason is added to the step's log ahead of any log lines
+    /// attached by this failure. A blank reason is ignored.
+    /// </summary>
+    public void FailTest(string nameOfTest, string? peripheralId, string reason)
+    {
+        Test(TestReturnCode.Fail, nameOfTest, peripheralId, reason);
+    }
     public void CompleteTest(string nameOfTest, string? peripheralId = null)
     {
         Test(TestReturnCode.Complete, nameOfTest, peripheralId);
@@ -108,7 +116,7 @@
     /// value is what SaveResultsAsync later stamps on every result. An unknown nameOfTest throws
     /// KeyNotFoundException.
     /// </summary>
-    private void Test(TestReturnCode testReturnCode, string nameOfTest, string? peripheralId = null)
+    private void Test(TestReturnCode testReturnCode, string nameOfTest, string? peripheralId = null, string? failureReason = null)
     {
         if (Tests.Count == 0) SetUpTests();
 
@@ -122,7 +130,12 @@
         // Only a failure attaches log lines to the step. Other states just advance the cursor, so
         // their lines are not attached to a later failure.
         if (testReturnCode == TestReturnCode.Fail)
+        {
+            // Added first, so the reason is kept even if reading the log file throws.
+            if (!string.IsNullOrWhiteSpace(failureReason))
+                test.AddLog($"Failure reason: {failureReason}");
             UpdateLogPosition(test, true);
+        }
         else
             UpdateLogPosition(test);
     }
